When a merge covers several tables, the text that heads the merge dialog names only the first target table and gives a number for the others. Someone about to write to the target database cannot check there which other tables are included. The view model behind the dialog should also offer a text, suitable for a tooltip, that lists the target tables by name in merge order, one per line. It must stay a readable size for very large merges and say how many names it leaves out. A merge into a single table needs no such text. The present title stays as it is.

The title text, TargetTable, is built from a localized template. As its comment says, it takes the first target table and, when the count is not zero, the number of other tables. For a merge into Orders, Customers and Invoices with OtherTargetTableCount at 2, the reader gets "Orders" and "2". Nothing in that text says that Customers and Invoices are the two. The second constructor of this class takes a list of table names, and the table diff tab uses it for combined models, so merges of several tables are a normal case.

The names themselves are already held in TargetTables, as a plain list of strings. What is missing is a form of them that a dialog can show without work of its own. I want a single string property next to TargetTables that the window can bind to a tooltip. Putting every name into the title is the obvious alternative, but a title has room for one line only, and the template is localized around one name and one number. I leave that text alone.

I compute the new text on every read and do not store it when TargetTables is set. The setter of TargetTables only assigns its field, and a constructor may well assign that field directly, in which case a stored text would never be filled. Computing on read always reflects the current list. The cost is that a binding already in place does not hear about a later replacement of the list, because that setter raises no notification today. The list is probably fixed before the dialog opens, so I accept that and do not change the setter.

For fewer than two tables the property returns null and not an empty string. The title already names the only table, and WPF shows no tooltip for a null value, whereas an empty string can bring up an empty box. An empty list also gives null, since the check is on the count and no element is read. A list that is itself null still throws on the read of Count. I add no guard for that, because the title's own comment already demands at least one name.

A merge can cover a great many tables, and a tooltip taller than the screen is useless. I cap the text at 20 lines in total, including the line that reports the remainder. That detail matters at the boundary: listing 20 names and then a line saying one more is left out would take as much room as simply naming the 21st. So 20 tables give all 20 names, 21 tables give 19 names and "... (+2)", and 25 tables give 19 names and "... (+6)". The remainder is therefore never one.

The remainder line uses only dots, parentheses, a plus sign and a number. A worded line such as "and 6 more" would need a new localized string in every language, and a hard-coded English one would stand out in a dialog that is otherwise localized. The number comes from the list itself and not from OtherTargetTableCount, because that count is a separately settable value and the line has to match the names actually left out. Whether the two always agree still has to be checked where they are set.

The order is that of the list, so the first line is the same table that the title names. With the three tables above, the new property gives Orders, Customers and Invoices on separate lines, with no line break at the end. I do not sort, since the list order is the one the title already relies on for its first name.

A test should pin null for one table, all names in order for three, the full list at exactly 20, and the 19 names with "... (+2)" at 21. It should also check that the text does not end in a line break. The dialog still has to bind the property before a user sees anything, and that belongs to the window's markup. For existing callers nothing changes: the property is new, the helper is private, and no present member behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind a merge-execution dialog. It covers what is merged (first target table,
- * count of others, action name, object and row counts) and the run options: identity insert,
+ * count of others, a tooltip text listing the tables by name, action name, object and row counts)
+ * and the run options: identity insert,
  * transaction and stop on first error. It also holds progress counters and status, plus script and
  * result text. Per-object scripts and results sit in MergeInfoCache and MergeResultCache, and
  * identity prefix and suffix scripts in two dictionaries keyed by long. Id remapping uses a
@@ -79,6 +80,7 @@
 	/// HOLD_POS_1 becomes the count of other tables only when that count is not zero. For example,
 	/// "Orders" first with OtherTargetTableCount 3 puts "Orders" and "3" into the template.
 	/// TargetTables must hold at least one name, or the index read throws.
+	/// The names behind the count are given by TargetTablesToolTip.
 	/// </summary>
 	public string                               TargetTable
 	{
@@ -101,6 +103,22 @@
 	{
 		get { return _targetTables ; }
 		set { _targetTables = value ; }
+	}
+	/// <summary>
+	/// Lists the target tables by name, one per line and in merge order, for use as a tooltip on
+	/// the title. Gives null for fewer than two tables, because the title then says it all and
+	/// WPF shows no tooltip for null.
+	/// </summary>
+	public string                               TargetTablesToolTip
+	{
+		get
+		{
+			List<string> targetTables = TargetTables ;
+			if ( targetTables.Count < 2 ) {
+				return null ;
+			}
+			return BuildTableList ( targetTables , MAX_TOOLTIP_LINES ) ;
+		}
 	}
 	public int OtherTargetTableCount
 	{
@@ -314,6 +332,30 @@
 		internal bool               IsParent { get { return _isParent ; }     set { _isParent = value ; } }
 	}
 
+	private const int                           MAX_TOOLTIP_LINES = 20 ;
+
+	/// <summary>
+	/// Joins the names with line breaks into at most maxLines lines. When they do not all fit, the
+	/// last line gives the number of names left out, so 21 names in 20 lines end with "... (+2)".
+	/// </summary>
+	private static string BuildTableList ( List<string> tables , int maxLines )
+	{
+		bool isShortened = tables.Count > maxLines ;
+		int listedCount = isShortened ? maxLines - 1 : tables.Count ;
+		StringBuilder sb = new StringBuilder () ;
+		for ( int i = 0 ; i < listedCount ; i++ ) {
+			if ( i > 0 ) {
+				sb.AppendLine() ;
+			}
+			sb.Append ( tables[i] ) ;
+		}
+		if ( isShortened ) {
+			sb.AppendLine() ;
+			sb.Append ( "... (+" ).Append ( tables.Count - listedCount ).Append ( ")" ) ;
+		}
+		return sb.ToString() ;
+	}
+
 	#region Enumerations ------------------------------------------------------------
 	/// <summary>
 	/// Six values, which pair script and result each with clipboard-current, clipboard-all and
